Searching on the promotional special-price summary is awkward and silent. If the start date is later than the end date, the search quietly drops the end date and shows an open-ended range. A search that finds nothing just blanks the report without saying why. Pressing Enter in the filter box or a date picker does nothing, so the user always has to reach for the button. Opening the form and searching also bind the report data in two different ways. Searching should reject an impossible date range, say when nothing matches, and run from Enter.

Today the form fills the report in two places, and they differ. On load, MainForm_Load runs getSqlValue(true), picks the RDLC by language and adds a "PPC" ReportDataSource to LocalReport.DataSources without clearing the collection first. The search button goes another way. bt_Search_Click clears dt_data in place, runs getSqlValue(false), and only when the new table has rows does it clear the data sources and add a fresh "PPC" source. It then calls RefreshReport in either case. Its own comment admits the consequence: when the new query returns nothing, the table that was just emptied stays bound, so the report goes blank and the user gets no hint that the search simply matched nothing.

The date handling is the second weak spot. getSqlValue always appends the lower bound from dtp_date1. It appends the upper bound only when dtp_date2.Value is strictly greater than dtp_date1.Value. Take a start date of 2015-09-22 and an end date of 2015-09-20, both at midnight. The first clause goes in and the second is skipped, so the query runs with only a lower bound and returns everything from the 22nd onward. The user asked for an impossible range and silently gets a much wider one. Nothing checks the order of the pickers before the query runs.

The third gap is the keyboard. InitializeComponent sets KeyPreview to true, so the form can see keys before its controls do, but no KeyDown handler is registered here. Typing a filter and pressing Enter therefore does nothing. The base form class might handle some keys of its own, probably Escape or similar. A handler added here only adds to that, so it should not disturb whatever the base does.

I want one routine that binds a table to the report, and I want load and search to both go through it. BindReport clears LocalReport.DataSources, adds a single ReportDataSource named "PPC" over the given table, and calls RefreshReport. The comment that the name must match the dataset inside the RDLC, and the comment about keeping exactly one source bound, both move into it. Load keeps setting ProcessingMode to Local and choosing ReportPath by CurrentlyLanguageId exactly as now and then calls BindReport(dt_data). For load, the only difference is that the collection is cleared before the add. It is empty at that point anyway, so nothing visible changes.

The search then becomes a short sequence. First it checks the range. If dtp_date1.Value.Date is later than dtp_date2.Value.Date, it shows a warning, puts focus on the end-date picker and returns without touching the database or the report. I compare the .Date parts so that a stray time of day can't reject a range whose calendar days are in order. Load sets both pickers to DateTime.Now.Date, and picking a day in a DateTimePicker keeps the existing time part, so in practice both sit at midnight anyway. When the check passes, the search shows the wait cursor, runs getSqlValue(false), assigns the result to dt_data, binds it through BindReport, and restores the default cursor in a finally block. If the result has no rows, it then shows an information message that no records match.

I considered keeping the previous results on screen when a search finds nothing, which is roughly what the old rows-greater-than-zero check seems to aim at. It never really did that, because dt_data.Clear() had already emptied the bound table. Showing stale rows for a query that returned nothing would also mislead. Binding the empty table keeps the report true to the last search, and the message explains the blank page. What I do keep is stronger in one respect. I no longer clear dt_data before the query, so if getSqlValue throws, the table still bound under "PPC" is untouched and the previous report stays as it was. The finally block still resets the cursor in that case.

I also thought about disabling bt_Search while the query runs. The query is synchronous on the UI thread, so clicks made during it are queued and would be delivered after the button is enabled again anyway. Disabling a focused button also pushes focus elsewhere. The wait cursor is the honest signal here, so I set System.Windows.Forms.Cursor.Current, written fully qualified because inside a form the bare Cursor name also refers to the form's own property.

For Enter, I register a KeyDown handler in InitializeComponent next to the FormClosing and Load wiring. The handler reacts only when the key is Enter and panel1.ContainsFocus is true, which covers the filter box and both date pickers. The report viewer has its own toolbar boxes for page number and find text, where Enter already means something, so keystrokes there must pass through untouched. When bt_Search itself has focus, Enter is probably already turned into a click by the default-button handling. I skip that case so the search can't run twice. When the handler does fire, it sets Handled and SuppressKeyPress, so the blcTextBox does not also treat the key, then calls bt_Search_Click. That means the date check and the empty-result message apply to keyboard searches too.

The messages go through velveRex.Class.PublicDefine.translatelanguage1.TrMsg with a Chinese text and an English text. The constructor already calls it that way for the window title, so the warnings probably follow the same language switch as the rest of the form. The message box caption is this.Text, which already holds the translated title.

One comment in getSqlValue needs mending. It says the upper bound is appended only when date2 is strictly later than date1, and that equal dates leave the range open above. That is still true of the condition, which I leave alone. It should now add that the search rejects a date1 later than date2 before calling getSqlValue, so in practice only equal dates reach the open-ended case. I deliberately do not change the bound clauses or the > comparison. The clause texts come from StringLookup, and I don't want to alter what an equal-date search returns.

A second example shows the new behaviour. A filter of 12.5 with today's date in both pickers currently appends the lower bound and the filter clause but no upper bound, because the dates are equal. If nothing matches, the old code empties the bound table, skips the rebinding and refreshes to a blank report. The new code builds the same SQL, binds the empty result table and shows the no-records message. The same input returning, say, three rows gives the same three rows in both versions, now bound through BindReport. Here I am assuming ReadRowsDataTable returns the first result set of the two-statement batch, which is probably how it has always been used.

The form is held as a field in the main window and created once. Because BindReport always clears before adding, there is never more than one "PPC" source, however many times load or search run. The date-order check has the clearest cases to test: an end date a day before the start date must show the warning and leave the previous report alone, and equal dates must still run the query with no upper bound. A search returning zero rows must leave an empty table bound and show the message. Enter pressed in tb_Filter must run exactly one search, and Enter pressed inside the report viewer's toolbar must not trigger one.

@@ -166,6 +166,7 @@
             this.Name = StringResources.StringLookup.GetString(45570);
             this.Text = StringResources.StringLookup.GetString(11264);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Sumplu_KeyDown);
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
@@ -189,12 +190,22 @@
                 else
                     reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\Promote_Price_one_l.rdlc";
 
-                // The name "PPC" has to match the dataset name inside the RDLC, or the report
-                // finds no data.
-                reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("PPC", dt_data));
-
-                reportViewer1.RefreshReport();
+                BindReport(dt_data);
             
+        }
+
+        /// <summary>
+        /// Binds table as the report's only "PPC" source and redraws the report. Load and search
+        /// both come through here so that they bind the same way.
+        /// </summary>
+        private void BindReport(DataTable table)
+        {
+            // Clearing first keeps exactly one "PPC" source bound instead of stacking one per
+            // query. The name has to match the dataset name inside the RDLC, or the report finds
+            // no data.
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("PPC", table));
+            reportViewer1.RefreshReport();
         }
 
         /// <summary>
@@ -245,8 +256,9 @@
                 // appended.
                 if (!string.IsNullOrEmpty(dtp_date1.Value.ToString().Trim()))
                     sql += StringResources.StringLookup.GetString(11958) + dtp_date1.Value.ToString(StringResources.StringLookup.GetString(10618)) + StringResources.StringLookup.GetString(10754);
-                // The upper bound is appended only when date2 is strictly later than date1. Equal
-                // dates, as right after load, leave the range open above.
+                // The upper bound is appended only when date2 is strictly later than date1. The
+                // search rejects a date1 later than date2 before calling here, so in practice only
+                // equal dates, as right after load, leave the range open above.
                 if (!string.IsNullOrEmpty(dtp_date2.Value.ToString().Trim()) && dtp_date2.Value > dtp_date1.Value)
                     sql += StringResources.StringLookup.GetString(11984) + dtp_date2.Value.ToString(StringResources.StringLookup.GetString(10618)) + StringResources.StringLookup.GetString(10754);
                 // Single quotes are doubled so the typed text stays inside one SQL string literal.
@@ -270,20 +282,45 @@
 
         private void bt_Search_Click(object sender, EventArgs e)
         {
-            // This clears the table the current "PPC" source still references. If the new query
-            // returns no rows, the binding below is skipped and that emptied table stays bound, so
-            // the refreshed report shows nothing.
-            dt_data.Clear();
-            dt_data = getSqlValue(false);
-            if (dt_data.Rows.Count > 0)
-            {
-                // Clearing first keeps exactly one "PPC" source bound instead of stacking one per
-                // search.
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("PPC", dt_data));
-            }
-
-            reportViewer1.RefreshReport();
+            // A start date later than the end date is rejected here, before any query runs;
+            // otherwise getSqlValue would drop the upper bound without notice.
+            if (dtp_date1.Value.Date > dtp_date2.Value.Date)
+            {
+                MessageBox.Show(velveRex.Class.PublicDefine.translatelanguage1.TrMsg("开始日期不能晚于结束日期", "The start date cannot be later than the end date"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtp_date2.Focus();
+                return;
+            }
+
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The table still bound under "PPC" is left untouched until the new one is ready,
+                // so a query that fails leaves the previous results on screen.
+                dt_data = getSqlValue(false);
+                BindReport(dt_data);
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            // The empty result is still bound so the report matches the search; the message says
+            // why the page is blank.
+            if (dt_data.Rows.Count == 0)
+                MessageBox.Show(velveRex.Class.PublicDefine.translatelanguage1.TrMsg("没有符合条件的记录", "No records match the search conditions"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void Sumplu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see Enter from the filter box and the date pickers. Keys
+            // pressed inside the report viewer, such as in its page or find boxes, are left to it,
+            // and the search button handles Enter itself when it has focus.
+            if (e.KeyCode == Keys.Enter && panel1.ContainsFocus && !bt_Search.Focused)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                bt_Search_Click(bt_Search, EventArgs.Empty);
+            }
         }
     }
 }
